Long texts in strings files have to sit on a single physical line. If a value is wrapped, the rest is dropped, or read as another entry when it contains '='. Let a value continue on the next line when it ends in a single backslash: the backslash goes, the next line's indentation is ignored, and everything on that line belongs to the value, even for a repeated key. A doubled backslash still means a literal one, and a backslash with a blank line or nothing after it stays as text. Comments never continue.

The loader treats every physical line as a complete entry. The loop runs over the result of splitting the content at '\n', drops a trailing '\r' and handles each piece alone, so nothing carries over from one line to the next. That is fine for button labels but awkward for dialogue or help text, where one value can run to several hundred characters and is hard to edit or review on a single line.

Wrapping by hand fails quietly. Take a line reading intro=Welcome back, \ followed by an indented captain. on the next line. Today intro becomes "Welcome back, \" with the backslash visible, because a trailing lone backslash is kept literally, and the second line vanishes because lines without '=' are ignored. It is worse when the wrapped part holds an equals sign: hint=Press \ followed by A=jump gives hint the value "Press \" and also creates a key A with the value "jump". Neither case gives the author any sign of what went wrong.

A trailing backslash is the usual continuation marker in properties-style text, and this format already uses the backslash as its escape character, so I take that and not a new quoting or heredoc syntax. Treating any indented line as a continuation is the other tempting rule, but keys are trimmed, so an indented entry is legitimate today and would suddenly be swallowed. With the backslash rule, the first example gives "Welcome back, captain." and the second gives "Press A=jump" with no key A.

Whether a backslash joins has to depend on parity. The format decodes a doubled backslash to one, so a value ending in two is a finished value whose last character is a literal backslash. I count the run of backslashes at the end of the part and join only when the count is odd. Only the last one is removed, which leaves an even run, so no escape pair can straddle the join. With three at the end, the first two still decode to one backslash even if the next line starts with the letter n, and no stray newline appears.

Joining therefore has to happen on the raw text, before Unescape runs. If I decoded each part first, I could no longer tell a literal backslash from a joining one. Decoding afterwards also gives authors a way to start a continued line with a tab: the indentation is trimmed while the text still holds the two characters \t, and those are decoded later. An ordinary space between words goes before the backslash on the earlier line, where it is preserved, since only the start of the continued line is trimmed.

The position of the join in the loop matters as much as the rule. The present code tests for an empty or repeated key and moves on before it looks at the value. If I kept that order, a repeated key with a wrapped value would be skipped while its second line came round as an entry of its own, and a text with '=' in it would turn into a bogus key. So I read the whole value first and check the key afterwards. That needs the loop to work by index, because the reader must move the position past the lines it has used. A for loop variable can be passed by ref, which a foreach variable cannot.

Comments keep their present treatment. The check on the first non-blank character comes before any value is read, so a comment that happens to end in a backslash does not take the following entry with it. Inside a continued value it is the other way round: a next line starting with '#' is part of the text, because the author has said that the value goes on. A line without '=' has no value and so continues nothing either.

This does change what one kind of existing content gives: a value with a lone backslash at its end, directly followed by a non-blank line. The request asks for exactly that, and doubling the backslash restores the literal reading. I want the change no wider than that, so a backslash stays literal when there is no next line or the next one is blank. Splitting text that ends in a newline leaves an empty last piece, and without the blank-line condition the same final entry would keep or lose its backslash depending on that newline.

An option on the constructor would avoid even that difference, but the game's resource manager builds this loader with just a file system service, and so does the string loader test. Both would have to opt in before anyone could use the feature, and files would mean different things depending on who loads them. I prefer one format, with the constructor left as it is. Values that do not end in a backslash come out of the new reading step unchanged.

Tests should pin down the two examples above, with both '\n' and '\r\n' endings, and a value spread over three lines. They should cover two and three trailing backslashes, a backslash before a blank line and at the very end of the content, and a comment ending in a backslash followed by a normal entry. The most valuable case is a repeated key whose second value wraps onto a line with '=' in it: the first value must stand and no extra key may appear. I also have to check whether existing strings files contain a value with a lone trailing backslash; probably few do.

@@ -1,7 +1,8 @@
 /*
  * Parses properties-style text into string resources: a leading byte-order mark is stripped, and
  * lines split on '\n' with a trailing '\r' dropped, so both line endings work. Lines without '='
- * are ignored, and only the key is trimmed, so values keep their spaces.
+ * are ignored, and only the key is trimmed, so values keep their spaces. A value ending in a
+ * single backslash goes on with the next line, whose indentation is dropped.
  */
 using System.Text;
 using Assets.Scripts.IOToolkit.Resources.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads strings files of key=value lines, split at the first '='. Keys are trimmed; blank
     /// lines and lines starting with '#' or '!' are skipped; \n, \t and \\ in values are decoded.
-    /// A key already present keeps its first value.
+    /// A key already present keeps its first value. A value whose line ends in an unescaped
+    /// backslash continues on the next line, unless that line is blank or missing.
     /// </summary>
     public class PropertyStringLoader : ContentStringLoader
     {
@@ -28,11 +30,13 @@
             {
                 return;
             }
-            foreach (var rawLine in content.TrimStart('\uFEFF').Split('\n'))
+            var lines = content.TrimStart('\uFEFF').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
             {
-                var line = rawLine.TrimEnd('\r');
+                var line = lines[i].TrimEnd('\r');
                 var trimmed = line.TrimStart();
                 // Comments are recognised after leading whitespace, so "  # note" is skipped.
+                // A comment ending in a backslash does not continue on the next line.
                 if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == '!')
                 {
                     continue;
@@ -44,13 +48,50 @@
                     continue;
                 }
                 var key = line.Substring(0, separator).Trim();
+                // Read before the key is checked, so that the continued lines of a skipped entry
+                // are skipped with it and not taken for entries of their own.
+                var value = ReadValue(lines, ref i, line.Substring(separator + 1));
                 if (key.Length == 0 || resources.ContainsKey(key))
                 {
                     continue;
                 }
                 // The value is not trimmed: "key = v " stores " v ".
-                resources.Add(key, Unescape(line.Substring(separator + 1)));
+                resources.Add(key, Unescape(value));
             }
+        }
+
+        /// <summary>
+        /// Joins the first part of a value with the lines it continues on, still escaped. The index
+        /// is left on the last line that belongs to the value.
+        /// </summary>
+        private static string ReadValue(string[] lines, ref int index, string first)
+        {
+            var result = new StringBuilder();
+            var part = first;
+            while (IsContinued(lines, index, part))
+            {
+                // Only the joining backslash is dropped; spaces before it are kept.
+                result.Append(part, 0, part.Length - 1);
+                index++;
+                part = lines[index].TrimEnd('\r').TrimStart();
+            }
+            return result.Append(part).ToString();
+        }
+
+        private static bool IsContinued(string[] lines, int index, string part)
+        {
+            // With no text to join, the backslash stays part of the value.
+            if (index + 1 >= lines.Length || lines[index + 1].Trim().Length == 0)
+            {
+                return false;
+            }
+            // An even run at the end is made of escaped backslashes only.
+            var backslashes = 0;
+            for (var i = part.Length - 1; i >= 0 && part[i] == '\\'; i--)
+            {
+                backslashes++;
+            }
+            return backslashes % 2 == 1;
         }
 
         private static string Unescape(string value)
@@ -64,7 +105,8 @@
             for (var i = 0; i < value.Length; i++)
             {
                 var c = value[i];
-                // A trailing lone backslash, or one before any other character, is kept literally:
+                // Backslashes that join lines are already gone here. A trailing lone backslash that
+                // is left, or one before any other character, is kept literally:
                 // "a\x" stays "a\x".
                 if (c == '\\' && i + 1 < value.Length)
                 {
